Lookup managers whose items, keys and texts differ must hand-write every reverse conversion. By default text comes back unchanged as key and item, a key as its own item, and a key is shown raw. A manager that has a known list of items should be able to supply that list and get these four conversions from how it already turns an item into text and key. Typed text should match exactly first, then ignoring case, with the first item winning. Blank or unknown text gives no item and no key; an unknown key gives no item but still shows as itself. Managers that supply no list must behave as today.

The default conversions rest on one assumption, which the comment in `ItemToText` states openly: item, key and text are the same value. `TextToKey` and `TextToItem` return the text they are given, `KeyToItem` returns the key, and `KeyToText` formats the key with the current culture. That suits a lookup over plain strings and nothing else, and the same comment says derived managers with distinct keys have to override the lot.

Take a manager over order states, where one item has key 10 and text "Open" and another has key 20 and text "Closed", and suppose it overrides `ItemToText` and `ItemToKey` to read those values. Under the present lines `TextToKey("Closed")` gives the string "Closed", not 20. `KeyToItem(20)` gives the boxed number 20, not a state, and `KeyToText(20)` gives "20". None of these fails loudly; each returns a plausible object of the wrong kind.

The forward direction really is specific to each manager, because only it knows which part of an item is the text and which is the key. The reverse direction is not. Given the set of items, finding the one with a certain text or key is the same search every time. So the missing piece is a way for a manager to say what its items are, and the base class can do the rest.

I add one protected virtual method, `GetConversionItems`, which returns null by default. Null means the manager has declared nothing, and each of the four reverse conversions then takes the path it takes now. That matters because existing managers may depend on text passing straight through as the key, and a base class has no business changing that without being asked.

An alternative is to chain the defaults, so that `KeyToText` always becomes `ItemToText(KeyToItem(key))`. It needs no new member, but it alters results for any manager that overrides only one of the two, and it still gives no way to get from text to an item. Another is to declare a key type and parse the text into it. That handles numeric keys typed as numbers, but not "Closed" standing for 20, which is the case that actually needs a lookup.

I make the hook a method and not a property because a manager may well do work to produce its items. Each conversion calls it once and walks the result at most once, so a lazily produced sequence is fine. I do not keep the list between calls: the base class cannot know when the items change, and a manager with an expensive source can hold on to its own list.

With the order states declared, the same calls change as follows. `TextToKey("Closed")` finds the second state and returns its key, 20. `KeyToItem(20)` returns the state itself, and `KeyToText(20)` returns "Closed". A manager over the plain integers 10 and 20 gains as well without overriding any conversion: `TextToKey("20")` returns the string "20" today and the integer 20 once the list is declared.

Text matching needs some thought, since the text is probably typed by a person. An exact ordinal match wins, and failing that the first item that matches when case is ignored under the current culture. So "closed" finds "Closed", while a list holding both "polish" and "Polish" still resolves each of them precisely. Because the comparison goes through `ItemToText`, culture-formatted values match the way they are displayed: if 1.5 shows as "1,5", then "1,5" finds it.

Two items with identical text cannot be told apart from the text alone. I take the first in the order the manager supplies, which is predictable, and say so in the documentation of the hook. Returning nothing for an ambiguous text would make such an item impossible to enter at all. A manager that cares can make its texts distinct in `ItemToText`.

Blank text is the empty selection, so null or an empty string yields no item before any comparison happens. Otherwise an item that happens to have an empty text would be picked whenever the box is cleared. Text that matches nothing also yields null from both `TextToItem` and `TextToKey`; passing "Pending" through as a key is exactly the confusion that declaring a list is meant to end.

Unknown keys are a little different. `KeyToItem` returns null, because there is no item to give, but `KeyToText` falls back to the formatted key it produces today. A stored key whose item has since disappeared then shows as, say, "30" and not as an empty field. That fallback text does not convert back to the key, even if some item carries it as its text, which I accept: the value is not a valid choice any more.

Keys are compared with `object.Equals`, so a long 20 does not match an int 20. I leave that strict, since guessing at conversions between key types could match things the manager regards as different. A null key is allowed to match an item whose key is null, which lets a "(none)" entry show its own text. Null elements in the list are skipped, so that neither conversion is handed a null during a search and a null result always means not found.

There is one trap for implementers. Once a list is declared, `KeyToText` calls `ItemToText` on the item it finds, so a manager whose `ItemToText` itself goes through `KeyToText` would recurse without end. The same holds for an `ItemToKey` built on a reverse conversion. Only managers that opt in can run into it, and the documentation of the hook warns about it. The comment in `ItemToText` also needs new wording, because overriding everything is no longer the only way to support distinct keys.

Tests should use a small derived manager in two forms. Without a list, all four conversions must return what they do now, including the string "20" from `TextToKey("20")`. With the order states they should pin 20 for both "Closed" and "closed", the exact match winning over an earlier one that differs in case, the first of two equal texts, null for blank and unknown text, null from `KeyToItem(30)` alongside "30" from `KeyToText(30)`, and a list with a null element being searched safely.

@@ -44,14 +44,31 @@
         #region ItemToText/ItemToLongText/ItemToKey/TextToKey/TextToItem/KeyToItem/KeyToText
 
         /// <summary>
+        /// Gets the items the default TextToKey, TextToItem, KeyToItem and KeyToText search,
+        /// or null (the default) when item, key and text are the same value.
+        /// </summary>
+        /// <remarks>
+        /// A manager that returns its items here only has to override ItemToText and ItemToKey;
+        /// the reverse conversions follow from them. Those two must then not call the reverse
+        /// conversions themselves, or they recurse endlessly. When several items have the same
+        /// text or key, the first one is used. The method is called for every conversion, so
+        /// a manager with an expensive source should keep its items.
+        /// </remarks>
+        protected virtual System.Collections.IEnumerable GetConversionItems()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Converts an item to texts.
         /// </summary>
         /// <param name="item">The item to convert.</param>
         public override string ItemToText(object item)
         {
-            // The default conversions treat item, key and text as the same value, so a key
-            // round-trips through text only when it is a string; derived managers with distinct
-            // keys override these.
+            // Without conversion items the default conversions treat item, key and text as the
+            // same value, so a key round-trips through text only when it is a string. Derived
+            // managers with distinct keys override ItemToText and ItemToKey and either supply
+            // GetConversionItems or override the reverse conversions too.
             return Convert.ToString(item, System.Globalization.CultureInfo.CurrentCulture);
         }
 
@@ -77,18 +94,31 @@
         /// Converts texts to keys.
         /// </summary>
         /// <param name="text">The text to convert.</param>
+        /// <returns>The key of the matching conversion item, or null if none matches; the text itself without conversion items.</returns>
         public override object TextToKey(string text)
         {
-            return text;
+            System.Collections.IEnumerable items = GetConversionItems();
+            if (items == null)
+            {
+                return text;
+            }
+            object item = FindItemByText(items, text);
+            return item != null ? ItemToKey(item) : null;
         }
 
         /// <summary>
         /// Converts texts to items.
         /// </summary>
         /// <param name="text">The text to convert.</param>
+        /// <returns>The matching conversion item, or null if none matches; the text itself without conversion items.</returns>
         public override object TextToItem(string text)
         {
-            return text;
+            System.Collections.IEnumerable items = GetConversionItems();
+            if (items == null)
+            {
+                return text;
+            }
+            return FindItemByText(items, text);
         }
 
 
@@ -98,7 +128,12 @@
         /// <param name="key">The key to convert.</param>
         public override object KeyToItem(object key)
         {
-            return key;
+            System.Collections.IEnumerable items = GetConversionItems();
+            if (items == null)
+            {
+                return key;
+            }
+            return FindItemByKey(items, key);
         }
 
         /// <summary>
@@ -107,7 +142,65 @@
         /// <param name="key">The key to convert.</param>
         public override string KeyToText(object key)
         {
+            System.Collections.IEnumerable items = GetConversionItems();
+            object item = items != null ? FindItemByKey(items, key) : null;
+            if (item != null)
+            {
+                return ItemToText(item);
+            }
+            // A key without an item still shows as itself instead of as an empty text.
             return Convert.ToString(key, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the item with the given text. An exact match wins over one that differs in case.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="text">The text to find.</param>
+        /// <returns>The item, or null if the text is empty or no item matches.</returns>
+        object FindItemByText(System.Collections.IEnumerable items, string text)
+        {
+            // Empty text means that nothing is selected, even if some item has no text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            object ignoreCaseMatch = null;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string itemText = ItemToText(item);
+                if (string.Equals(itemText, text, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                if (ignoreCaseMatch == null && string.Equals(itemText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ignoreCaseMatch = item;
+                }
+            }
+            return ignoreCaseMatch;
+        }
+
+        /// <summary>
+        /// Finds the item with the given key.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="key">The key to find; null finds an item whose key is null.</param>
+        /// <returns>The item, or null if no item matches.</returns>
+        object FindItemByKey(System.Collections.IEnumerable items, object key)
+        {
+            foreach (object item in items)
+            {
+                if (item != null && object.Equals(ItemToKey(item), key))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         #endregion
